Acknowledging an alarm today means setting UserId, AckTime, AckComment and CommentUserId by hand. Resetting it means nulling UserId alone, which leaves the old time, comment and comment author on the instance. I want one consistent way to acknowledge an alarm and one to clear an acknowledgment.

AlarmInstance stores the acknowledgment across four properties. UserId, AckTime, AckComment and CommentUserId are all plain settable properties. IsAck is derived solely from UserId being non-null. Nothing ties the other three to it. The alarm tasks clear an acknowledgment with `newAlarm.UserId = null;`. That flips IsAck to false but keeps whatever AckTime, AckComment and CommentUserId the instance had.

Take an instance with UserId = some user, AckComment = "checked" and AckTime = t. Setting UserId to null today gives IsAck = false, yet AckComment is still "checked" and AckTime is still t. EqualsAlarm compares AckComment and CommentUserId, so two freshly re-raised alarms can compare unequal only because of stale comment data. The record also reads as an unacknowledged alarm with an acknowledgment comment.

I will add two methods on the class itself, because the invariant belongs to the alarm record. Acknowledge(userId, comment) sets UserId and stamps AckTime with DateTime.UtcNow, which matches the UtcNow used for AlarmTime in the alarm tasks. When a comment is passed, it stores it and records the same user as CommentUserId. ClearAcknowledgment nulls all four properties together. I considered making the UserId setter clear the others when given null. I rejected that because Clone and the existing callers assign UserId directly, and a side-effecting setter would change what those assignments do. Explicit methods leave every existing line working exactly as now.

In the edge cases, Acknowledge with a null comment leaves any existing AckComment and CommentUserId as they are. That lets a later comment edit by another user stand. Acknowledging twice simply moves AckTime forward. A test should check that after Acknowledge, IsAck is true and AckTime is set. It should also check that after ClearAcknowledgment, IsAck is false and AckTime, AckComment and CommentUserId are all null. Finally, a cleared instance should equal a fresh instance with the same non-ack fields under EqualsAlarm. The IsAck summary should mention the new ways to set and reset it.

@@ -36,7 +36,7 @@
 		public EAckType NeedAck{get;set;}
 
 		/// <summary>
-		/// Indicate whether this alarm has been Acknowledged
+		/// Indicate whether this alarm has been Acknowledged (see Acknowledge and ClearAcknowledgment).
 		/// </summary>
 		public bool IsAck => UserId != null;
 
@@ -69,6 +69,32 @@
 		/// Indicate whether this alarm is Enabled.
 		/// </summary>
 		public bool IsEnabled { get; set; }
+
+		/// <summary>
+		/// Marks the alarm as acknowledged by the given user and stamps AckTime with the current UTC time.
+		/// When a comment is given, it is stored and the same user is recorded as its author.
+		/// </summary>
+		public void Acknowledge(Guid userId, string comment = null)
+		{
+			UserId = userId;
+			AckTime = DateTime.UtcNow;
+			if (comment != null)
+			{
+				AckComment = comment;
+				CommentUserId = userId;
+			}
+		}
+
+		/// <summary>
+		/// Removes the acknowledgment together with its time, comment and comment author.
+		/// </summary>
+		public void ClearAcknowledgment()
+		{
+			UserId = null;
+			AckTime = null;
+			AckComment = null;
+			CommentUserId = null;
+		}
 
 		public object Clone()
 		{
